Assigning to a `Property<T>` built without a comparer costs more than it should. Each such property carries its own comparer object, and each assignment to a value type such as `int` boxes the new value, even when nothing changed. Properties that are set often therefore produce steady garbage. Please make the default comparison free of both costs, at least for non-nullable value types with typed equality. Change detection, callbacks, custom comparers and argument checks must stay as they are. It is acceptable that a struct whose typed equality contradicts its `Equals(object)` is judged by the typed one.

The setter of `Value` is the hot path here. It runs on every assignment, and most of its work is deciding whether anything changed. Today that decision goes through `_comparer` whenever the current value is not null, and for a property built without a comparer this is a fresh `EqualityComparer<T>` wrapped around the lambda `(x, y) => x.Equals(y)`. So the simplest use of the class pays for an interface call, probably a delegate call behind it, and then the actual equality check.

The lambda is where the garbage comes from. `T` has no constraint, so `x.Equals(y)` can only bind to `Equals(object)`, and `y` has to be converted to `object`. For a reference type that costs nothing. For an `int`, a `bool` or a `DateTime` it allocates a box on each assignment whose only purpose is to be compared and dropped. The second cost is memory at construction: the three-argument constructor creates a new comparer object for each property, although all of them with the same `T` behave identically.

Take a `Property<int>` holding 5 that is assigned 5 again. Under the present lines `_value == null` is false, the comparer is called, the new 5 is boxed, `Equals` answers true and the callback stays silent: one allocation to learn that nothing happened. Under the new lines `current` is 5, `_comparer` is null, `default(int)` is 0 and thus not null, and the framework comparer calls `int`'s typed `Equals`. The answer is the same and nothing is allocated. Assigning 6 gives false on both sides, so the value is stored and the callback runs with the property's name.

The obvious smaller step is to keep the lambda and share a single comparer per `T` in a static field. That removes the object per property but leaves the boxing, which is the part that recurs. Passing the framework's default comparer to the four-argument constructor would fix the boxing, but it would also switch reference types to `IEquatable<T>`. A class hierarchy where a derived type overrides `Equals(object)` while the base implements `IEquatable<T>` could then give different answers. Reference types gain nothing from that switch, so I do not want the risk there.

I therefore let a null `_comparer` mean that the default comparison is in use, and put the decision into a private `AreEqual`. A custom comparer, when present, is asked first and gets the current and the new value in the same order as before. Otherwise non-nullable value types go to the framework comparer, and everything else keeps `current.Equals(value)`. The test `default(T) != null` separates the two groups without reflection, and the runtime can normally settle it when it compiles the method for a given value type.

`Nullable<T>` falls on the `Equals(object)` side, because its default is null. An `int?` therefore still boxes a non-null new value, though it no longer needs a comparer object. A struct that does not implement `IEquatable<T>` also still boxes in general, since the framework comparer has only `Equals(object)` to call. I accept both: results stay right, and the common primitives are the ones that benefit. The one visible difference is a struct whose typed equality contradicts its `Equals(object)`; the typed one now decides, and I state that in the class remarks.

The null rule in the setter has to survive exactly. A null current value counts as a change even if the new value is null too, so a `Property<string>` holding null and assigned null still invokes the callback. It also protects `current.Equals(value)` from a null receiver, and `AreEqual` relies on that. I read the field once into a local, so the null check and the comparison look at the same value, and the nearby comment should speak of the default comparison instead of a default comparer.

The constructors have to change roles. The three-argument one can no longer delegate to the other with a ready-made comparer, so it checks `name` and `callback` and sets the basic fields itself. The four-argument one chains to it, then checks `comparer` and stores it. The checks still come in the order name, callback, comparer, and passing a null comparer explicitly still fails rather than silently selecting the default. `ObservableProperty<T>` builds its inner property through both forms, and both signatures stay as they are.

One naming trap needs care. The short name `EqualityComparer<T>` evidently resolves to a class with a constructor that takes a delegate, which the abstract framework class of the same name does not have. I spell out `System.Collections.Generic` for the framework one and leave a comment, because someone would otherwise shorten it and break the build.

Tests should pin down equal and unequal assignments for `int`, null to null and null to text for `string`, and an `int?` going between null and a number. With a case-insensitive comparer, assigning "ABC" over "abc" must keep "abc" and stay silent. A struct that counts calls to its two `Equals` methods would prove that the typed one is used, and a class doing the same would prove that `Equals(object)` still is. Null arguments to both constructors deserve a case each.

@@ -8,12 +8,18 @@
     /// Provides basic support for a single property which can be observered by its owner.
     /// </summary>
     /// <typeparam name="T">The property value type.</typeparam>
+    /// <remarks>
+    /// Every assignment is compared with the current value. Without a custom comparer, non-nullable
+    /// value types are compared by their <see cref="IEquatable{T}"/> implementation if they have
+    /// one, which avoids boxing. All other types are compared by <see cref="object.Equals(object)"/>.
+    /// </remarks>
     public sealed class Property<T>
     {
         private readonly string _name;
 
         private readonly Action<string> _callback;
 
+        // Null if no custom comparer was given, see AreEqual.
         private readonly IEqualityComparer<T> _comparer;
 
         private T _value;
@@ -27,8 +33,13 @@
         /// <param name="callback">The callback to call if the value changed and must be signalized.</param>
         /// <exception cref="ArgumentNullException">name or callback is null.</exception>
         public Property(string name, T value, Action<string> callback)
-            : this(name, value, callback, new EqualityComparer<T>((x, y) => x.Equals(y)))
-        { }
+        {
+            Contract.ArgumentNotNull(name, nameof(name));
+            Contract.ArgumentNotNull(callback, nameof(callback));
+            _name = name;
+            _value = value;
+            _callback = callback;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Property{T}"/> class.
@@ -39,13 +50,9 @@
         /// <param name="comparer">The comparer to use when comparing values.</param>
         /// <exception cref="ArgumentNullException">name, callback or comparer is null.</exception>
         public Property(string name, T value, Action<string> callback, IEqualityComparer<T> comparer)
+            : this(name, value, callback)
         {
-            Contract.ArgumentNotNull(name, nameof(name));
-            Contract.ArgumentNotNull(callback, nameof(callback));
             Contract.ArgumentNotNull(comparer, nameof(comparer));
-            _name = name;
-            _value = value;
-            _callback = callback;
             _comparer = comparer;
         }
 
@@ -60,8 +67,9 @@
             set
             {
                 // A null current value always counts as a change, even when the new value is also
-                // null; this also keeps the default comparer from calling Equals on null.
-                if (_value == null || !_comparer.Equals(_value, value))
+                // null; this also keeps the default comparison from calling Equals on null.
+                T current = _value;
+                if (current == null || !AreEqual(current, value))
                 {
                     _value = value;
                     // The value is stored before the callback runs, so handlers reading Value see
@@ -93,5 +101,32 @@
 
             return value.Value;
         }
+
+
+        /// <summary>
+        /// Checks whether a value to assign equals the current value.
+        /// </summary>
+        /// <param name="current">The current value, which must not be null.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <returns>true if both values are equal; otherwise, false.</returns>
+        private bool AreEqual(T current, T value)
+        {
+            if (_comparer != null)
+            {
+                return _comparer.Equals(current, value);
+            }
+
+            // Only true for value types other than Nullable<T>. The framework comparer prefers
+            // IEquatable<T>.Equals, so the value is not boxed. The namespace is spelled out because
+            // the short name EqualityComparer<T> is taken by a delegate based class.
+            if (default(T) != null)
+            {
+                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(current, value);
+            }
+
+            // Reference types need no boxing here, and their Equals(object) override may differ from
+            // an IEquatable<T> implementation inherited from a base class.
+            return current.Equals(value);
+        }
     }
 }
